Levelled perks can give each level its own price and effects, but they share one description. When level 2 or 3 changes what a perk does, the player still reads the level-1 wording. Designers should be able to write optional text for each level. Levels with no text of their own, and perks without levels, should keep showing the perk's existing description.

A perk asset has one top-level `description` and an optional `levels` list. Each `PerkLevel` holds only a `coinPrice` and an `effects` list. `PriceAt` and `EffectsAtLevel` already pick the right entry for a given level, so price and effects vary per level. Text is the one thing a level cannot override. A perk whose level 3 doubles an effect, or adds a new one, can only be described in a single generic sentence. The upgrades screen builds its subtitle from `perk.Description`, so the player never reads what the next level actually does.

The natural fix follows the pattern the class already uses. `PerkLevel` gets an optional serialized `description` with a read-only property. `PerkSO` gets a level-aware lookup that mirrors `EffectsAtLevel`: same 1-based index, same clamping, same fallback to the top-level value. I considered putting the per-level text in a parallel list on `PerkSO`, but that list could drift out of step with `levels` whenever designers reorder or remove entries. Keeping the text inside the level object avoids that. I also leave `Description` as it is, because existing callers rely on it returning the flat text. The new lookup is something the UI can opt into.

The lookup falls back to the perk description in three cases: there are no levels, the entry at the clamped index is null, or the entry's text is null or empty. That last case matters most. Existing assets deserialize the new field as "", so every perk already authored keeps showing exactly what it shows today. Designers can also fill in text only for the levels that really differ. Because the index is `Mathf.Clamp(level - 1, 0, levels.Count - 1)`, the same rule as for effects, level 0 reads the first entry and a level past the end reads the last. A screen asking for "the next level" can therefore pass `level + 1` and get sensible text at the cap. `MetaSkillSO` also serializes `PerkSO.PerkLevel` lists, so skills gain the optional field as well. It defaults to empty and changes nothing there.

Some examples, for a perk with description "Base" and three levels whose texts are "", "Stronger" and "Strongest". Asking for level 1 returns "Base", because the first level's text is empty. Level 2 returns "Stronger", and level 7 clamps to the last entry and returns "Strongest". A perk with no levels returns "Base" for any level. Today there is no way to get anything other than "Base" for any of these inputs.

Tests should cover several cases:
- A perk with no levels falls back to the flat description.
- An empty per-level text falls back to the flat description.
- A filled-in text is returned for its own level.
- Out-of-range levels clamp to the same entries `EffectsAtLevel` reads, so the two lookups stay aligned.

@@ -17,12 +17,15 @@
         [Min(0)]
         [SerializeField] private int coinPrice = 50;
         [SerializeField] private List<MetaEffect> effects = new List<MetaEffect>();
+        [Tooltip("Optional text for this level; empty falls back to the perk's description.")]
+        [TextArea][SerializeField] private string description = "";
 
         /// <summary>
         /// A negative authored price reads as 0.
         /// </summary>
         public int CoinPrice => Mathf.Max(0, coinPrice);
         public IReadOnlyList<MetaEffect> Effects => effects;
+        public string Description => description;
     }
 
     [Header("Identity")]
@@ -85,4 +88,21 @@
         int i = Mathf.Clamp(level - 1, 0, levels.Count - 1);
         return levels[i] != null ? levels[i].Effects : effects;
     }
+
+    /// <summary>
+    /// Text for the given level, using the same 1-based lookup and clamping as EffectsAtLevel.
+    /// Falls back to the top-level description when there are no levels, the entry is null or
+    /// the entry's own text is empty.
+    /// </summary>
+    public string DescriptionAtLevel(int level)
+    {
+        if (levels == null || levels.Count == 0)
+        {
+            return description;
+        }
+
+        int i = Mathf.Clamp(level - 1, 0, levels.Count - 1);
+        PerkLevel entry = levels[i];
+        return entry != null && !string.IsNullOrEmpty(entry.Description) ? entry.Description : description;
+    }
 }
